When a drive reports new recording speeds or supported media, DriveEntry takes them silently: bound views keep showing the old speed list and support flags. The selected speed is also only a position, so after the list changes it can mean a different speed or lie past the end.

Views should refresh whenever the speeds, the support flags or the speed index they show really change. A selected speed should stay selected by its label when the new list still offers it, and otherwise fall back to Max. A repeated report of the same speeds should cause no refresh.

SetSpeeds builds an array of labels and then picks one of three lists by comparing val with single media flags. In each branch it assigns a fresh DriveSpeeds directly to the private field, and the comment above the branches admits that no change notification is raised. SetSupportMediaType does the same with isSupportBD, isSupportCD and isSupportDVD. Both bypass properties that already exist and already call Notify, so a view bound to them learns nothing at the moment when the drive data becomes real.

The second problem is hidden behind the first. The selected speed is kept as a position, while SetSpeeds swaps the list that gives that position its meaning. Nothing in those branches looks at the index at all. Raising the notifications alone would therefore make things look worse: the view would refresh and faithfully display whichever label now happens to sit at the old position. The two have to be solved together.

Take a DVD list of Max, 2x, 4x, 8x with stored index 3, which means 8x. A report of 240, 400, 600 and 800 becomes Max, 2.4x, 4x, 6x, 8x. Under the present lines the index stays 3 and now means 6x, though nobody chose 6x. Under the new lines the label 8x is looked up in the incoming list and the index becomes 4, so the choice survives the extra entries in front of it.

Now take the same starting point and a report holding only 400. The list becomes Max, 4x, which has two entries, and the present code leaves the index at 3, past the end. With the new lines 8x is not found and the index becomes 0, the Max entry. A null speeds array leads to the same place: the list holds nothing but Max, so any other selection falls back to it.

I considered falling back to the nearest slower speed instead of Max. That would mean parsing numbers back out of the labels and giving the Max label special treatment, and it would quietly invent a choice that the user never made. The configuration code already restores a saved speed only if its label is contained in the drive's list, so matching by exact label follows a convention the program has. Max is the natural answer when there is no match.

The lookup belongs in the setters of DriveCdSpeeds, DriveDvdSpeeds and DriveBdSpeeds rather than in SetSpeeds. Those setters are the other way to replace a list, and they have the same flaw today: they notify about the list and leave the index alone. With the rule in the setters, SetSpeeds only has to assign the property, and there is no route left by which a list can be swapped without its selection being considered.

Order matters inside the setter. A bound selector may react to the list notification by writing its own idea of the selection back, for instance -1 when the old item has vanished. So I work out the target index first, while the old list and old index are still intact, then store the list and notify, and only then assign the index. Whatever the view wrote in between is overwritten with the position computed from the real previous choice.

The index goes through its own property rather than its field, so that its setter decides whether anything has moved and raises the event if so. The lookup itself, however, reads the stored field. While a media kind is unsupported the property reports 0, and searching from that reported value would throw away a stored selection that ought to reappear once support is known. Reading the field carries the hidden choice across to the new list as well.

Notifying has a cost that silence did not have. SetSpeeds always creates a new list object, and the setters compare by reference, so an identical report would now refresh every bound view for nothing. I avoid that by handing back the current list when its length and every label match the incoming ones. The setter then sees the same reference and does nothing. I leave the reference comparison in the setters alone, because a caller assigning a list of its own may rely on getting that object back.

For the support flags, SetSupportMediaType can simply assign the properties. They notify only on a real change, so calling the method again with the same mask stays quiet. The matching bits still only turn support on and never off, and the order BD, CD, DVD is unchanged. The masks themselves do not move, so the same media values lead to the same flags as before.

There is one dependent value to look after here. The index a view reads depends on the flag: 0 while the medium is unsupported, the stored position once it is supported. Setting the flag can therefore change the reported index without the index setter ever running. Each flag setter has to raise the matching speed index notification too, but only when the stored index is not 0, because otherwise the reported value is 0 both before and after.

The options window calls SetSupportMediaType and then SetSpeeds on the selected drive, which suits this design: the stored index first becomes readable against the old list and is then carried over to the new one. It also compares the entry's indexes with those held by the configuration object, so a moved position may count there as a changed setting. That is probably harmless, since the label is the same, but it should be checked by hand, as should the assumption that these calls run on the UI thread.

A few edges need a definite answer. An old index of -1 or one beyond the old list has no label to carry over, so it becomes 0 when the list changes. The list properties accept null today and must go on doing so; with null on either side the lookup returns 0 instead of failing. A label that occurs twice in the new list resolves to its first position, which names the same speed.

Tests should pin the two reports above, expecting index 4 and then index 0, for a drive with DVD support. They should count notifications as well: one for the list when the labels differ, none when the same speeds arrive again, and a speed index notification when support is switched on over a non-zero stored index. A handler that writes -1 to the index during the list notification is worth a case of its own, because it is the only thing that guards the ordering. Finally, a selection stored while the medium is unsupported should come out at the right label after both calls.

@@ -131,20 +131,60 @@
 
             // val is compared with single media flags, so only an exact BD or CD flag selects that
             // list; any other value, including combined flags or 0, replaces the DVD list. The
-            // lists are replaced through their fields, so no change notification is raised.
+            // lists are replaced through their properties, which notify bound views and carry the
+            // selected speed over to the new list.
             if (val == Device.MediaIsBdr || val == Device.MediaIsBdre || val == Device.MediaIsBdrom)
             {
-                _driveBdSpeeds = new DriveSpeeds(speedStr);
+                DriveBdSpeeds = ReuseSpeeds(_driveBdSpeeds, speedStr);
             }
             else if (val == Device.MediaIsCdr || val == Device.MediaIsCdRom || val == Device.MediaIsCdrw ||
                     val == Device.MediaIsDdCdr || val == Device.MediaIsDdCdrom || val == Device.MediaIsDdCdrw)
             {
-                _driveCdSpeeds = new DriveSpeeds(speedStr);
+                DriveCdSpeeds = ReuseSpeeds(_driveCdSpeeds, speedStr);
             }
             else
             {
-                _driveDvdSpeeds = new DriveSpeeds(speedStr);
-            }
+                DriveDvdSpeeds = ReuseSpeeds(_driveDvdSpeeds, speedStr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current list when it already holds exactly these labels, so that a repeated
+        /// report of the same speeds raises no notification. Otherwise builds a new list.
+        /// </summary>
+        /// <param name="current">The list in use now.</param>
+        /// <param name="labels">The labels just reported.</param>
+        private static DriveSpeeds ReuseSpeeds(DriveSpeeds current, string[] labels)
+        {
+            if (current != null && current.Count == labels.Length)
+            {
+                int same = 0;
+                while (same < labels.Length && current[same] == labels[same])
+                {
+                    ++same;
+                }
+                if (same == labels.Length)
+                    return current;
+            }
+            return new DriveSpeeds(labels);
+        }
+
+        /// <summary>
+        /// Finds where the speed selected in the old list stands in the new one. Returns 0, the
+        /// Max entry, when nothing valid was selected or the new list lacks that speed.
+        /// </summary>
+        /// <param name="oldSpeeds">The list being replaced.</param>
+        /// <param name="oldIndex">The stored position in that list.</param>
+        /// <param name="newSpeeds">The list that takes its place.</param>
+        private static int FindSpeedIndex(DriveSpeeds oldSpeeds, int oldIndex, DriveSpeeds newSpeeds)
+        {
+            if (oldSpeeds == null || newSpeeds == null)
+                return 0;
+            if (oldIndex < 0 || oldIndex >= oldSpeeds.Count)
+                return 0;
+
+            int newIndex = newSpeeds.IndexOf(oldSpeeds[oldIndex]);
+            return newIndex < 0 ? 0 : newIndex;
         }
 
         /// <summary>
@@ -154,22 +194,22 @@
         public void SetSupportMediaType(ulong val)
         {
             // Matching bits only ever set flags to true, so repeated calls add support and never
-            // clear it.
+            // clear it. The properties notify bound views, and only when a flag really changes.
             if ((val & (Device.MediaIsBdr|Device.MediaIsBdre|Device.MediaIsBdrom)) != 0)
             {
-                isSupportBD = true;
+                IsSupportBD = true;
             }
             if ((val & (Device.MediaIsCdr | Device.MediaIsCdRom | Device.MediaIsCdrw |Device.MediaIsDdCdr|
                         Device.MediaIsDdCdrom|Device.MediaIsDdCdrw)) != 0)
             {
-                isSupportCD = true;
+                IsSupportCD = true;
             }
             if ((val & (Device.MediaIsDvdpr | Device.MediaIsDvdpr9 | Device.MediaIsDvdprw | Device.MediaIsDvdr |
                         Device.MediaIsDvdr9 | Device.MediaIsDvdRam | Device.MediaIsDvdRom | Device.MediaIsDvdrw |
                         Device.MediaIsHdDvdr | Device.MediaIsHdDvdRom | Device.MediaIsHdDvdrw | Device.MediaIsQFlixPro |
                         Device.MediaIsQFlix | Device.MediaIsDVDDownload)) != 0)
             {
-                isSupportDVD = true;
+                IsSupportDVD = true;
             }
         }
 
@@ -238,6 +278,10 @@
                 {
                     isSupportCD = value;
                     this.Notify("IsSupportCD");
+                    // SpeedCDIndex reads 0 without support and the stored index with it, so a
+                    // stored index other than 0 means that the reported one has just changed.
+                    if (speedCDIndex != 0)
+                        this.Notify("SpeedCDIndex");
                 }
             }
         }
@@ -288,6 +332,9 @@
                 {
                     isSupportDVD = value;
                     this.Notify("IsSupportDVD");
+                    // As in IsSupportCD, the reported index depends on this flag.
+                    if (speedDVDIndex != 0)
+                        this.Notify("SpeedDVDIndex");
                 }
             }
         }
@@ -304,6 +351,9 @@
                 {
                     isSupportBD = value;
                     this.Notify("IsSupportBD");
+                    // As in IsSupportCD, the reported index depends on this flag.
+                    if (speedBDIndex != 0)
+                        this.Notify("SpeedBDIndex");
                 }
             }
         }
@@ -480,8 +530,13 @@
                 // labels are the same.
                 if (_driveCdSpeeds != value)
                 {
+                    // The index is worked out before the swap, because a bound view may write its
+                    // own selection back while it handles the list notification. The index setter
+                    // then notifies if the position has moved.
+                    int index = FindSpeedIndex(_driveCdSpeeds, speedCDIndex, value);
                     _driveCdSpeeds = value;
                     this.Notify("DriveCdSpeeds");
+                    this.SpeedCDIndex = index;
                 }
             }
         }
@@ -496,12 +551,18 @@
             {
                 if (_driveDvdSpeeds != value)
                 {
+                    // Same order as in DriveCdSpeeds.
+                    int index = FindSpeedIndex(_driveDvdSpeeds, speedDVDIndex, value);
                     _driveDvdSpeeds = value;
                     this.Notify("DriveDvdSpeeds");
-                }
-            }
-        }
-
+                    this.SpeedDVDIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// BD burning speeds
+        /// </summary>
         public DriveSpeeds DriveBdSpeeds
         {
             get { return _driveBdSpeeds; }
@@ -509,8 +570,11 @@
             {
                 if (_driveBdSpeeds != value)
                 {
+                    // Same order as in DriveCdSpeeds.
+                    int index = FindSpeedIndex(_driveBdSpeeds, speedBDIndex, value);
                     _driveBdSpeeds = value;
                     this.Notify("DriveBdSpeeds");
+                    this.SpeedBDIndex = index;
                 }
             }
         }
